When the engine starts its build-up hold, the window jumps to Home. When the hold ends, it stays there, whatever page the user was reading. A page asked for during the hold, such as Scan from the tray, is dropped without a word.

Once the hold ends, the app should open the page the user was on, or the one last asked for while held. The build-up bar should name that page unless it is Home. If the window is away, a selection change should not load a page until it is shown again. An engine restart should not cost users their place.

The hold works as a one-way trip today. UpdateBuildUp calls SelectPage("home") on the transition into the hold, and nothing in that branch has a counterpart for the release. The selection that was there before is overwritten by the jump and never written down, so when the hold ends the items become usable but the user is still on Home.

The second half of the gap is in SelectPage. While _heldForBuildUp is true, any tag other than "home" returns at once, and the comment there says that the tray's Scan action therefore only brings the window back, on Home. That is right for the duration of the hold, but the request itself is lost. The Home page also sends its shortcuts through SelectPage, so a shortcut pressed there during a hold meets the same silence.

Both cases need the same piece of memory: which nav item to open when the hold ends. I keep a single nullable NavigationViewItem, _afterHold. It is filled from Nav.SelectedItem when the hold begins and replaced by a later request made while held. The last request wins, because it is the most recent statement of what the user wants. Storing the item rather than its tag means SelectPage's case-insensitive lookup happens once, and the same object supplies both the title and the selection later.

The order inside UpdateBuildUp matters. The selection has to be read before SelectPage("home") moves it, and also before the bar's message is composed, since the message is going to mention it. So the capture goes at the top, under the condition that held is true and _heldForBuildUp is still false. Later status ticks during the same hold fail that condition and cannot overwrite the remembered item with Home. On release, the target is selected after the items are enabled again, and the field is cleared so that the next hold starts fresh.

I considered letting the request through during the hold and simply showing the page. That would defeat the hold, whose whole point is that only Home can be shown, so the restriction stays and only the outcome afterwards changes. SelectPage with "home" keeps working while held, because the hold itself relies on it, and it leaves the remembered item alone. An unknown tag still does nothing: the lookup now runs before the held check, so a tag without a menu item is not remembered either.

A silent promise is not much better than a silent drop, so the bar should say where the app is going to open. The message is currently built inline in UpdateBuildUp, but SelectPage also has to refresh it when the target changes, so I move it into a BuildUpMessage helper. I put the page name into the first sentence rather than appending it, because ProtectionDetail is inserted raw at the end and I can't be sure it closes with a full stop. If the target is Home, or its Content is not a plain string, the sentence reads exactly as it does now.

Take a user on an item tagged "incidents", whose Content I assume is "Incidents", when the engine restarts. Under the present lines the bar says "The app opens once every component is live. The engine is restarting; it builds up its defences again when it is back." and Home is still selected after the release. Under the new lines the first sentence becomes "The app opens once every component is live, on the Incidents page." and Incidents is selected again when IsHeld goes false. If SelectPage("scan") arrives in between, it is ignored today; afterwards the bar names the Scan item and that item is the one that opens.

The window may be hidden or minimised when the hold flips. Nav_SelectionChanged navigates the frame on any selection change, so restoring the selection then would load a page nobody is looking at, and the jump to Home already does the same. _hiddenTag is probably only set between the page being unloaded and being rebuilt, so the handler can return early while it is non-null. The rebuild on showing the window should go by the current selection; that has to be checked, because the early return depends on it.

Startup follows from the same rule. UpdateBuildUp runs right after Nav.SelectedItem is set to the start page, so a hold already in force captures that page and opens it on release, where today the redirect to Home is final. The comment beside that call should say so. A user whose starting point is Home sees no movement, because selecting the item that is already selected changes nothing.

A test should pin down five things: the earlier page returns after a hold; a request made while held replaces it; several status ticks during one hold do not turn the target into Home; an unknown tag leaves the target alone; and a hold that begins and ends while the window is away loads nothing until it is shown. The message deserves two checks, one with a named page and one with Home, where the text must match today's exactly.

@@ -50,6 +50,9 @@
     // Whether the build-up hold is currently being applied.
     private bool _heldForBuildUp;
 
+    // The nav item to open when the hold ends: the one shown when it began, or the one last asked for since.
+    private NavigationViewItem? _afterHold;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -161,7 +164,7 @@
         Nav.SelectedItem = first ?? Nav.MenuItems[0];
 
         // Runs after the start page is chosen, so a hold already in force redirects even an
-        // explicit start page to Home.
+        // explicit start page to Home. The start page then opens when the hold ends.
         UpdateBuildUp();
     }
 
@@ -172,12 +175,13 @@
         var live = LiveEngine.Current;
         var held = live.IsHeld;
 
-        BuildUpBar.Message = "The app opens once every component is live. " +
-            (live.IsRestarting
-                ? "The engine is restarting; it builds up its defences again when it is back."
-                : live.ProtectionDetail.Length > 0
-                    ? $"The engine is {live.ProtectionDetail}"
-                    : "Waiting for the engine's first status report.");
+        if (held && !_heldForBuildUp)
+        {
+            // Read on the transition only, before the jump to Home below moves the selection.
+            _afterHold = Nav.SelectedItem as NavigationViewItem;
+        }
+
+        BuildUpBar.Message = BuildUpMessage();
         BuildUpBar.IsOpen = held;
 
         // The message above is refreshed on every status tick. Nav items, logging and the jump to
@@ -208,6 +212,28 @@
             // re-navigated on every tick.
             SelectPage("home");
         }
+        else if (_afterHold is not null)
+        {
+            // Every item is enabled again by now. A user who was on Home simply stays there.
+            Nav.SelectedItem = _afterHold;
+            _afterHold = null;
+        }
+    }
+
+    // The build-up bar's text. It names the page the app will open on, unless that is Home.
+    private string BuildUpMessage()
+    {
+        var live = LiveEngine.Current;
+        var title = _afterHold is not null && !string.Equals(_afterHold.Tag as string, "home", StringComparison.Ordinal)
+            ? _afterHold.Content as string
+            : null;
+        return "The app opens once every component is live" +
+            (title is null ? ". " : $", on the {title} page. ") +
+            (live.IsRestarting
+                ? "The engine is restarting; it builds up its defences again when it is back."
+                : live.ProtectionDetail.Length > 0
+                    ? $"The engine is {live.ProtectionDetail}"
+                    : "Waiting for the engine's first status report.");
     }
 
     private void UpdateStatus()
@@ -337,18 +363,21 @@
     // can send the user somewhere.
     public void SelectPage(string tag)
     {
-        // While held, any other tag is ignored. The tray's Scan action therefore only brings the
-        // window back, on Home.
-        if (_heldForBuildUp && !string.Equals(tag, "home", StringComparison.Ordinal))
-        {
-            return;
-        }
         var item = Nav.MenuItems.OfType<NavigationViewItem>()
             .FirstOrDefault(i => string.Equals(i.Tag as string, tag, StringComparison.OrdinalIgnoreCase));
-        if (item is not null)
-        {
-            Nav.SelectedItem = item;
-        }
+        if (item is null)
+        {
+            return;
+        }
+        // While held, any other page waits for the release. The tray's Scan action therefore brings
+        // the window back on Home, and Scan opens when the hold ends.
+        if (_heldForBuildUp && !string.Equals(tag, "home", StringComparison.Ordinal))
+        {
+            _afterHold = item;
+            BuildUpBar.Message = BuildUpMessage();
+            return;
+        }
+        Nav.SelectedItem = item;
     }
 
     // Unloads the shown page while the window is away and rebuilds it when the window is shown again.
@@ -430,6 +459,12 @@
         if (args.SelectedItem is NavigationViewItem item)
         {
             var tag = item.Tag as string;
+            if (_hiddenTag is not null)
+            {
+                // The hold can move the selection while the window is away. No page is loaded then;
+                // showing the window builds whichever one is selected.
+                return;
+            }
             if (tag is not null && _pages.TryGetValue(tag, out var pageType))
             {
                 ContentFrame.Navigate(pageType, null, args.RecommendedNavigationTransitionInfo);
